The tests pin the error text of a failing statement only for ExecuteNonQuery. A failing ExecDr or ExecDt is only checked to throw something, and a failed transaction is not checked for what its message says. Reads and writes should report a failure the same way: the driver's reason, the statement and the bound values. The tests should also cover a statement that fails on an existing table, and should show that TAccess still answers normally after failures. Otherwise a read that throws a bare, context-free error could go unnoticed.

Today `ABadStatementThrowsWithItsSqlAndValues` is the only place that looks at an exception's message. It sends `insert into no_such_table values (@id)` with the value 42 through `ExecuteNonQuery`. It then requires `Exception` itself, not a subclass, and a message that contains the table name, the full statement text and `Values：\r\n42`. That checks the error contract for writes only. The loop further down calls `ExecDr` and `ExecDt` against the missing table, but only with `Assert.ThrowsAny<Exception>` and only to count file descriptors. A read that threw the raw provider exception, with no statement and no values, would still pass.

The transaction test has a similar gap. It checks that a failing insert rolls back the earlier delete, which is the main point. But it throws the exception away, so nothing shows that the message says which statement broke the batch. It also never checks that TAccess still works for a normal read right after a rollback.

Every failing statement in the file targets `no_such_table`. None fails on a table that exists, for example a misspelt column in an update on the test's own table. That case is common in real use. It is also the one where a partial write would matter, because the table has rows to lose.

I want to pin the missing behaviour in this test file and change no existing check. For reads, I add a new fact that sends a parameterised select through `ExecDr` with the value 7 and through `ExecDt` with 8. For each, it asserts `Exception` exactly and a message that contains `no_such_table`, the whole statement, and `Values：\r\n` followed by the value. I reuse the write test's format exactly. The point is that reads report a failure the same way writes do, so I should not invent a second format. `TAccess` probably wraps the three calls with shared code, but that still has to be checked. If it does not, the new fact is what should drive the fix.

I considered folding the read checks into the existing test. I split them into their own fact instead, so a failure names the operation that broke it. The existing test keeps its name and all its checks unchanged, including the descriptor loop.

For the transaction, I capture what `Assert.ThrowsAny<Exception>` returns and assert that the message contains `no_such_table`. I keep `ThrowsAny` rather than tightening it to `Throws<Exception>`. The existing test accepts any exception type here, and I do not want to promise a type the transaction path may not throw. The table name reaches the message either through the driver's reason or through the echoed statement, so the check holds in either case. After the existing `Assert.Single`, I read id 2's note through `ExecDr` with a bound value and expect `"a"`. The first batch set every note to `'a'`, and the rolled-back delete must not have touched the surviving row.

For a bad column on a real table, a new fact runs `update <table> set no_such_column = @v where id = @id` with `"x"` and `1`. It expects `Exception`, a message that names `no_such_column`, and `Values：\r\nx`. Then it checks that nothing was written. The constructor inserts both rows without a note, so `select id from <table> where note is not null` must return no rows. A plain `select id` must still return both rows. I check for null through `ExecDt` on purpose, rather than through `ExecDr(...)["note"]`. A database null probably comes back as `DBNull.Value` and not as `null`, and comparing against either would pin a detail that is not part of this task.

At the end of the descriptor test, after sixty failures, I read `select name from <table> where id = 1` and expect `张三`. The `InRange` check proves handles are released, but it does not prove the next call works. A connection left in a bad state after an exception could leak nothing and still fail the next query.

Two examples show the difference. Take `ExecDr("select * from no_such_table where id = @id", 7)`. Today the only check on a call like this is that it throws something. Under the new fact the message must hold the statement text and `Values：\r\n7`, so a bare "no such table" error fails the test. Take the transaction `{ "delete from <table>", "insert into no_such_table values (1)" }`. Today the test asserts only that it throws and that one row remains. Now the message must also mention `no_such_table`, and a follow-up read of id 2 must return `"a"`.

The file's header comment says the tests cover "the error text and connection cleanup after a failing statement". That now understates the scope, so I reword it to name reads, writes and transactions and the usable connection afterwards. The `/proc/self/fd` check stays as it is. Every table name still comes from the per-instance `table` field, so the new facts keep the isolation the field's comment promises. The only shared name is `no_such_table`, which is never created.

@@ -1,7 +1,8 @@
 /*
  * Checks TAccess against a table that the constructor fills with two rows before each test. It
- * covers parameter binding, single-row and table reads, transactions, and the error text and
- * connection cleanup after a failing statement.
+ * covers parameter binding, single-row and table reads, transactions, the error text of failing
+ * writes, reads and transactions, and that the connection is cleaned up and still answers after a
+ * failing statement.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,28 @@
         Assert.Single(TAccess.ExecDt("select id from " + table).Rows);
 
         // The failing insert undoes the earlier delete, so the single row survives.
-        Assert.ThrowsAny<Exception>(() => TAccess.ExecuteSqlTran(new ArrayList { "delete from " + table, "insert into no_such_table values (1)" }));
+        Exception e = Assert.ThrowsAny<Exception>(() => TAccess.ExecuteSqlTran(new ArrayList { "delete from " + table, "insert into no_such_table values (1)" }));
+        // The error names the missing table, so the statement that broke the batch can be found.
+        Assert.Contains("no_such_table", e.Message);
         Assert.Single(TAccess.ExecDt("select id from " + table).Rows);
+        // The rolled-back transaction leaves TAccess usable: the surviving row reads as before.
+        Assert.Equal("a", TAccess.ExecDr("select note from " + table + " where id = @id", 2)["note"]);
+    }
+
+    [Fact]
+    public void ABadQueryThrowsWithItsSqlAndValues()
+    {
+        // Reads report a failure the same way writes do: the driver's reason, the statement and
+        // the values it was given.
+        Exception e = Assert.Throws<Exception>(() => TAccess.ExecDr("select * from no_such_table where id = @id", 7));
+        Assert.Contains("no_such_table", e.Message);
+        Assert.Contains("select * from no_such_table where id = @id", e.Message);
+        Assert.Contains("Values：\r\n7", e.Message);
+
+        e = Assert.Throws<Exception>(() => TAccess.ExecDt("select name from no_such_table where id = @id", 8));
+        Assert.Contains("no_such_table", e.Message);
+        Assert.Contains("select name from no_such_table where id = @id", e.Message);
+        Assert.Contains("Values：\r\n8", e.Message);
     }
 
     [Fact]
@@ -87,5 +108,22 @@
             Assert.ThrowsAny<Exception>(() => TAccess.ExecDt("select * from no_such_table"));
         }
         Assert.InRange(Directory.GetFileSystemEntries("/proc/self/fd").Length, 0, open + 10);
+        // After all those failures the next ordinary read still gets its answer.
+        Assert.Equal("张三", TAccess.ExecDr("select name from " + table + " where id = 1")["name"]);
+    }
+
+    [Fact]
+    public void ABadColumnThrowsAndLeavesTheRowsAlone()
+    {
+        // The table exists but the column does not; the message still names what is wrong and
+        // lists the values.
+        Exception e = Assert.Throws<Exception>(() => TAccess.ExecuteNonQuery("update " + table + " set no_such_column = @v where id = @id", "x", 1));
+        Assert.Contains("no_such_column", e.Message);
+        Assert.Contains("update " + table + " set no_such_column = @v where id = @id", e.Message);
+        Assert.Contains("Values：\r\nx", e.Message);
+
+        // Nothing was written: both rows remain and no note was set.
+        Assert.Equal(2, TAccess.ExecDt("select id from " + table).Rows.Count);
+        Assert.Empty(TAccess.ExecDt("select id from " + table + " where note is not null").Rows);
     }
 }
